The game-wide manager only prepares its flags, Player and item catalogues in Start, so any script that reads it during its own Awake, or before the manager's first frame, finds empty catalogues. Reading the instance when the scene holds no manager fails outright. There is also no way to begin a fresh play-through: the chosen character, drop limits and every selected item carry over into the next game. The shared state should be ready on first access, be set up exactly once, and be resettable to a clean start through one public call, StartNewSession.

The manager today is a persistent singleton. Awake registers the first copy and destroys later ones. The static getter falls back to FindObjectOfType when nothing has registered yet. All real setup sits in Start: the pause, first-loop and masking flags, the multi-touch switch, a new Player and the nineteen catalogue lists filled by SetData. The header comment and the comment on the lists both admit the consequence. Nothing is set up before Start runs, and a read from another script's Awake finds nothing.

That matters because the rest of the game reaches into these lists by index as soon as it holds the instance. MakeUpView does GameManager.instance.characterClothesDataList[GameManager.instance.chosenCharacter], and DressUpView does hairDataList[id]. Take a script whose Awake runs before the manager's. The getter finds the manager through FindObjectOfType, but characterClothesDataList is still null, so indexing it throws a NullReferenceException. Unity makes no promise about Awake or Start order between objects in the same scene, so this is a real ordering hazard and not a theoretical one.

The getter has a second gap. If the scene contains no GameManager at all, FindObjectOfType returns null and the next line, DontDestroyOnLoad(_instance.gameObject), dereferences it. SceneBuilder already creates the manager with new GameObject("GameManager").AddComponent<GameManager>(). That tells me creating it on demand is an accepted pattern in this program, so the getter can do the same thing instead of failing.

The third gap is the missing way to start over. The comment on the selected BaseItem fields says this class never assigns them. chosenCharacter, shampooDropLimit and conditionerDropLimit are likewise only ever written by other scripts. Nothing brings them back, so a player who finishes and plays again keeps the previous character, crown, dress and so on. The manager owns this state, so it is the right place for a reset.

My approach is one private setup routine guarded by a private isInitialized flag. The routine resets the flags, switches off multi-touch, creates the Player and calls SetData, and it does all of this only the first time. It gets called from three places. Awake calls it when the object becomes the shared instance. The getter calls it on every read, which costs one bool check after the first time. Start calls it as a fallback. Whichever comes first does the work, and the rest return at once.

The guard matters. Start today calls SetData unconditionally, which replaces every list with a fresh one. A selection taken from the old list in an earlier Awake would then point at an object that is no longer in the catalogue. The guard also stops Start from overwriting the Player, or a flag another script has already changed, once setup has happened. I set isInitialized before doing the work, not after. If anything reached back into instance during SetData, it would then return at once instead of recursing.

I considered simply moving the body of Start into Awake. That alone would not help the case where another script's Awake runs first, because the getter would still hand out an un-set-up object. Putting the check in the getter covers that ordering. Calling it from Awake as well means the data is ready even when nobody touches the getter before the first frame.

For the missing-scene case, the getter creates new GameObject("GameManager") and adds the component. AddComponent runs Awake synchronously on an active object, so Awake registers the new object as _instance and sets it up before the getter continues. Assigning the result back to _instance is therefore harmless. The later InitializeIfNeeded call on it is a no-op.

The reset is a public StartNewSession. It first makes sure setup has happened, so it can be called at any time. It then resets the same three flags through a shared ResetFlags helper, so the first setup and a new session cannot drift apart. It sets chosenCharacter to 0 and both drop limits to 0, replaces contact with a default ContactPoint2D, turns isPhotoShootView off, clears all fifteen selected BaseItem references to null and creates a fresh Player. currentScene is left alone because it records where the app is, not what was played. The catalogue lists are kept as loaded. Reloading them would only create new item objects for no gain, since the cleared selections no longer point into them.

Clearing selections belongs only in that explicit call, not in first setup. The fields are public and may be filled in the Inspector, and today nothing clears them. Wiping them during setup would change what existing scenes see. The selection comment changes to say that setup leaves them alone and only StartNewSession clears them.

Several things callers can notice. Catalogues and the Player now exist from the manager's Awake or from the first read of instance, instead of from Start. Start no longer resets isGamePaused, isGameFirstLoop or maskingEnabled when setup has already run. So a value another script sets between the manager's Awake and its Start now survives instead of being silently reverted. Reading instance with no manager in the scene now yields a new manager instead of an exception. Every existing use still compiles and gets the same values. StartTests expects chosenCharacter to be 0, which still holds because setup never touches it and StartNewSession sets it to exactly 0.

Here are two examples. Take a scene where a view's Awake reads GameManager.instance.hairDataList[id] before the manager has woken. Today that is null[id], a NullReferenceException. Afterwards the getter runs setup first, so the read returns the DataProvider item. In the second example, a player has picked character 2 through SelectionView, and MakeUpView has stored selectedCrown. Calling StartNewSession leaves chosenCharacter at 0, selectedCrown and selectedCharacter at null, and hairDataList as the same list object as before.

Edge cases. A duplicate manager in a later scene still destroys itself in Awake and never becomes _instance, so the first manager's data is kept. I update that comment to say so. If such a duplicate ever reaches Start, it would load its own lists, which is harmless and no worse than today. Reading instance from several scripts in the same frame runs setup only once.

Tests should pin down a few things. Reading instance in a scene without a manager returns a non-null object with filled catalogues. Two reads return the very same list objects, which proves setup does not rerun. A flag changed after setup stays changed after Start. StartNewSession nulls every selection and zeroes chosenCharacter and both drop limits, while keeping the catalogue lists by reference. The header, getter, list, selection, Awake and SetData comments all need rewording to describe setup on first access instead of in Start.

@@ -1,9 +1,11 @@
 /*
  * Keeps one GameManager alive across scene loads to hold game-wide data: item catalogues, flags,
  * selected BaseItem references and a Player. Awake registers the first instance and destroys later
- * copies. The static instance getter searches the scene when no Awake has registered one yet.
- * Start resets the flags, creates the Player and fills every catalogue list through SetData, so
- * none of this is set up before Start runs.
+ * copies. The static instance getter searches the scene when no Awake has registered one yet and
+ * creates a GameManager object when the scene holds none.
+ * The flags, the Player and every catalogue list are set up once, on whichever comes first: this
+ * object's Awake or the first read of instance, so other scripts can use them from their own Awake.
+ * StartNewSession puts the per-play state back to its starting values for a fresh play-through.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,9 @@
     private static GameManager _instance;
     /// <summary>
     /// When _instance is still null, for example because another script's Awake ran first, this
-    /// finds a GameManager in the loaded scene and marks it to survive scene loads.
+    /// finds a GameManager in the loaded scene and marks it to survive scene loads. When the scene
+    /// holds none, a new GameObject with a GameManager is created. Either way the returned instance
+    /// has its flags, Player and catalogues set up before it is handed out.
     /// </summary>
     public static GameManager instance
     {
@@ -23,9 +27,15 @@
             if (_instance == null)
             {
                 _instance = FindObjectOfType<GameManager>();             
+                if (_instance == null)
+                {
+                    // AddComponent runs Awake straight away, which registers and sets up the new object.
+                    _instance = new GameObject("GameManager").AddComponent<GameManager>();
+                }
                 DontDestroyOnLoad(_instance.gameObject);
             }
 
+            _instance.InitializeIfNeeded();
             return _instance;
         }
     }
@@ -33,8 +43,9 @@
     //Variables
     public bool ShowDebugLogs = false;
     /// <summary>
-    /// Each list comes from one DataProvider call in SetData. This class does not assign them until
-    /// Start runs, so a read from another script's Awake finds nothing.
+    /// Each list comes from one DataProvider call in SetData, made once when the GameManager is set
+    /// up. Reading them through instance is safe from another script's Awake, since that first read
+    /// sets them up if this object's own Awake has not run yet.
     /// </summary>
     public ArrayList characterClothesDataList;
     public ArrayList crownMakeUpDataList;
@@ -76,8 +87,8 @@
     public bool isPhotoShootView;
 
     /// <summary>
-    /// This class never assigns these references; they hold only what other scripts or the
-    /// Inspector put there.
+    /// Other scripts or the Inspector fill these references. Setup leaves them as they are; only
+    /// StartNewSession clears them back to null.
     /// </summary>
     public BaseItem selectedCharacter;
     public BaseItem selectedCheekShade;
@@ -98,16 +109,23 @@
 
     public Player player;
 
+    // Set once the flags, Player and catalogues have been prepared, so setup never runs twice and
+    // never replaces lists that selections already point into.
+    private bool isInitialized;
+
     private void Awake()
     {
         Debug.Log("Awake Called");
 
-        // The first GameManager to wake becomes the shared instance. A later copy, such as one in
-        // a scene loaded afterwards, destroys its whole GameObject so only one survives.
+        // The first GameManager to wake becomes the shared instance and is set up at once, so its
+        // data is ready for other scripts' Awake and Start. A later copy, such as one in a scene
+        // loaded afterwards, destroys its whole GameObject so only one survives and the first
+        // one's data is kept.
         if (_instance == null)
         {
             _instance = this;
             DontDestroyOnLoad(this);
+            InitializeIfNeeded();
         }
         else if (this != _instance)
         {
@@ -119,15 +137,38 @@
     private void Start()
     {
         Debug.Log("Start Called");
+        // Setup normally ran in Awake or on the first read of instance already; this only covers an
+        // object that reached Start without either, and never resets flags set in between.
+        InitializeIfNeeded();
+    }
+
+    /// <summary>
+    /// Resets the flags, creates the Player and fills every catalogue list, the first time only.
+    /// Later calls return at once, so values other scripts set after setup are left alone.
+    /// </summary>
+    private void InitializeIfNeeded()
+    {
+        if (isInitialized)
+            return;
+
+        // Marked before the work so a read of instance during setup cannot start it again.
+        isInitialized = true;
+        LogDebug("Initializing game data");
+        ResetFlags();
+        // Input is global, so this turns off multi-touch for the whole app, not just this object.
+        Input.multiTouchEnabled = false;
+        player = new Player();
+
+        // Fills every catalogue list with a fresh list from DataProvider.
+        SetData();
+    }
+
+    // The flags every play starts from: not paused, on the first loop, masking off.
+    private void ResetFlags()
+    {
         isGamePaused = false;
         isGameFirstLoop = true;
-        // Input is global, so this turns off multi-touch for the whole app, not just this object.
-        Input.multiTouchEnabled = false;
         maskingEnabled = false;
-        player = new Player();
-
-        // Replaces every catalogue list with a fresh list from DataProvider.
-        SetData();
     }
 
     private void OnEnable()
@@ -145,6 +186,7 @@
     {    
     }
 
+    // Called once, from InitializeIfNeeded.
     void SetData()
     {
         spaViewClothesDataList = DataProvider.GetSpaViewClothesDataList();
@@ -169,6 +211,48 @@
     }
 
     /// <summary>
+    /// Puts the per-play state back to where a new game starts: flags reset, chosenCharacter 0,
+    /// both drop limits 0, no contact, photo-shoot view off, every selection cleared and a fresh
+    /// Player. The catalogue lists are kept as loaded and currentScene is left alone.
+    /// </summary>
+    public void StartNewSession()
+    {
+        InitializeIfNeeded();
+        LogDebug("Starting new session");
+
+        ResetFlags();
+        chosenCharacter = 0;
+        shampooDropLimit = 0;
+        conditionerDropLimit = 0;
+        contact = default(ContactPoint2D);
+        isPhotoShootView = false;
+
+        ClearSelections();
+        player = new Player();
+    }
+
+    // Drops every selected BaseItem so nothing from a previous play shows up in the next one.
+    private void ClearSelections()
+    {
+        selectedCharacter = null;
+        selectedCheekShade = null;
+        selectedEyeShade = null;
+        selectedEyeLash = null;
+        selectedEyeLens = null;
+        selectedEarRing = null;
+        selectedLipStick = null;
+        selectedHair = null;
+        selectedCrown = null;
+
+        selectedBackground = null;
+        selectedDress = null;
+        selectedNecklace = null;
+        selectedShoes = null;
+        selectedBag = null;
+        selectedBracelet = null;
+    }
+
+    /// <summary>
     /// Prefixes the message with "GameManager &gt;&gt; " and writes it only when ShowDebugLogs is
     /// true. That flag defaults to false, so calls stay silent unless it is enabled on the
     /// component.
